Verify and VerifyDetached each decide for themselves how to turn a file name, a stream or a byte array into a readable stream. The same three-way choice is written out three times: once for the input in Verify, and once each for the input and the data in VerifyDetached. Anyone who changes the precedence has to find and match every copy, and a missed one would make the two entry points disagree. The choice should be stated in one place and used for all three sources. Callers should notice nothing: same precedence, same streams, same order of work.

The component takes a source in three forms, and something has to decide which form wins. Today that decision is spelled out in full at each point of use. In Verify, right after ResetResults, an if/else chain looks at inputFile, then inputStream, then falls back to inputBytes. VerifyDetached carries the same chain for its input, and a few lines further down repeats it for dataFile, dataStream and dataBytes. The three chains differ only in which fields they read and which local they assign.

The cost is in maintenance, not in behaviour: all three copies agree at the moment. The comment above the data chain says that its precedence matches the input's, which is a sign of the trouble. It is a promise kept by hand, and nothing in the code ties the two together. If someone adjusts how a file is opened for the input and overlooks the data, the comment becomes false and detached verification treats its two sources differently.

The rule needs three values and nothing else from the component: a file name, a stream and a byte array. So I want one method, OpenSource, that takes those three and returns a Stream. It can be static, because no branch touches instance state apart from the fields that are now passed in. I keep it protected, in line with ClearCertificates and the other helpers around it, and do not add it to the public surface.

The order of the tests has to carry over exactly. When sbx200jo.y returns false for the file name, the name goes to sbx200ki.e. Otherwise a null stream sends the bytes to sbx200ki.b, and a non-null stream is used directly. I keep the same shape, including the negated first test, so the method can be compared with the old chains at a glance.

Take a detached call where sbx200jo.y returns true for dataFile, dataStream is null and dataBytes holds 1, 2, 3. The present chain skips the first branch, finds the null stream and assigns sbx200ki.b(dataBytes) to data. With the shared method, the same three values arrive as fileName, stream and bytes, the same branch is taken, and data receives the result of the same call on the same array.

Now take a Verify call where sbx200jo.y returns true for inputFile and inputStream is a MemoryStream the caller owns. Today input becomes that very object. The new method must return that very object too, not a wrapper or a copy. Cleanup further on probably tells a caller's stream from one opened here by comparing references, and a wrapper would defeat that. The method therefore assigns stream to its result untouched, and its summary says why, so nobody later wraps it for convenience.

Timing matters as much as the result. In both methods the input is opened after ResetResults and before the outer try begins, while the data is opened inside that try. If opening the data file throws, the input is already open and the surrounding try is in force. I leave each call where its chain stands today, so an exception from opening any source surfaces at the same point, with the same things already done.

I considered folding in two neighbours and decided against both. The output choice in Verify looks alike, but it opens a target and not a source, and its fallback should be an empty stream and not one built from bytes, so sharing would need a mode flag that obscures both uses. The checks that reject missing or conflicting sources raise messages specific to input or data, and merging them would mean passing texts around. Opening a source is the part that is truly identical, so that is where I stop.

The comments need a little care. The remark that data precedence matches the input's is no longer needed at that spot, because both now go through the same method, and the order is described once in that method's summary. The remarks about results being cleared only after the source checks still hold, since ResetResults keeps its place ahead of opening the input.

Tests should pin down the precedence from outside. For Verify, the same timestamped message given as a file, as a stream and as bytes should produce the same validation result. For VerifyDetached the same goes for the data, with the input form held fixed, and a mixed case such as input from a file with data from bytes would catch swapped arguments, which is the most likely slip in a change like this. One more case should pass a caller's stream as input and as data and confirm that both are still usable after the call returns.

@@ -216,6 +216,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Opens a source for reading. The file name is tried first, then the stream, then the
+		/// bytes. A supplied stream is returned as the same object, never wrapped, so that it can
+		/// still be told apart from a stream opened here.
+		/// </summary>
+		protected static Stream OpenSource(string fileName, Stream stream, byte [] bytes)
+		{
+			Stream source;
+			if (!sbx200jo.y(fileName))
+			{
+				source = sbx200ki.e(fileName);
+			}
+			else if (stream == null)
+			{
+				source = sbx200ki.b(bytes);
+			}
+			else
+			{
+				source = stream;
+			}
+			return source;
+		}
+
 		public string GetMediaType()
 		{
 			return this.verifier.MediaType;
@@ -598,19 +621,7 @@
 			// Results are cleared only after every source check, so a rejected call does not touch
 			// earlier results.
 			this.ResetResults();
-			Stream input;
-			if (!sbx200jo.y(this.inputFile))
-			{
-				input = sbx200ki.e(this.inputFile);
-			}
-			else if (this.inputStream == null)
-			{
-				input = sbx200ki.b(this.inputBytes);
-			}
-			else
-			{
-				input = this.inputStream;
-			}
+			Stream input = OpenSource(this.inputFile, this.inputStream, this.inputBytes);
 			object disposable;
 			try
 			{
@@ -718,36 +729,11 @@
 			}
 			// As in Verify, results are cleared only after the input and data checks.
 			this.ResetResults();
-			Stream input;
-			if (!sbx200jo.y(this.inputFile))
-			{
-				input = sbx200ki.e(this.inputFile);
-			}
-			else if (this.inputStream == null)
-			{
-				input = sbx200ki.b(this.inputBytes);
-			}
-			else
-			{
-				input = this.inputStream;
-			}
+			Stream input = OpenSource(this.inputFile, this.inputStream, this.inputBytes);
 			object disposable;
 			try
 			{
-				Stream data;
-				// Data source precedence matches input: DataFile, then DataStream, then DataBytes.
-				if (!sbx200jo.y(this.dataFile))
-				{
-					data = sbx200ki.e(this.dataFile);
-				}
-				else if (this.dataStream == null)
-				{
-					data = sbx200ki.b(this.dataBytes);
-				}
-				else
-				{
-					data = this.dataStream;
-				}
+				Stream data = OpenSource(this.dataFile, this.dataStream, this.dataBytes);
 				try
 				{
 					this.a(0, "MessageTimestampVerifier.BeforeVerify.MessageTimestampVerifier", (object)this.verifier);
